Certificate settings are usually pasted by hand, and we keep them exactly as typed. A thumbprint copied from a certificate dialog brings spaces and an invisible leading mark, a path copied from Explorer brings quotes, and profile=" sign " is treated as unknown. Such requests miss a certificate that is really there. Type, location, path, thumbprint and the requested profile should be understood despite this, and upper-case profiles must work under any system language. A setting holding only blanks should count as not given. Thumbprints that aren't hexadecimal, profile names and tokens must stay untouched.

The settings class is a plain holder today. Type, PathFile, Location and ThumbPrint are auto-properties, so whatever string arrives is what every later reader gets. That would be fine if the values came from a program, but a thumbprint or a path to a certificate file is something a person copies out of a Windows window and pastes into a configuration or a request. The copy often brings characters that are not part of the value, and nothing here removes them.

The thumbprint is the clearest case. The certificate dialog on many Windows versions shows it in pairs separated by spaces, and selecting the whole text can also pick up a left-to-right mark, U+200E, in front of the first digit. That mark cannot be seen in most editors. Someone who compares the setting with the certificate sees the same digits and has no hint why the two do not match.

Paths have a similar habit. "Copy as path" in Explorer wraps the path in double quotes, and copying the object name from a file's security page can put an invisible directional mark in front. A double quote is not allowed in a Windows file name, so a surrounding pair can only be decoration. Type and Location are short words, and the certificate code switches on both, so one trailing blank is enough to miss every named branch there.

The requested profile has the same weakness in a different spot. UpdateStatus lowercases attr.Value and switches on the result, with no trimming, so " sign " does not equal "sign" and falls to the reset described in its comment. It also uses ToLower, which follows the current culture. Under a Turkish culture "SIGN" becomes a word with a dotless i and no longer matches. The words are protocol keywords, so the culture of the machine should have no say.

I want the cleaning to sit in the property setters. The values are assigned from the XML handling code in several ways, and cleaning at each assignment would mean remembering it every time. The base class is also shared: the other signing process infos derive from it, so they gain the same tolerance without being touched. Names and types of the properties stay, so assignments and reads compile as before.

The other obvious choice is to clean at the point of use, just before the store lookup or the file open. I reject that because a reader tests ThumbPrint for emptiness before using it, and a string of blanks passes that test although it holds nothing. If the value is clean from the moment it is stored, the emptiness test and the lookup agree with each other.

The common step strips characters from both ends while they are white space or belong to the Unicode format category. Ordinary Trim is not enough, since U+200E and U+202A are format characters and not white space. Only the ends are touched for Type, Location and PathFile, because a blank inside a path such as "C:\My Certs\a.pfx" is real. For PathFile one matching pair of quotes is then taken off and the inside is stripped once more; a quote on one side only is left alone.

The thumbprint needs more, since its separators are in the middle. I walk the text, keep hexadecimal digits, and skip blanks, format characters, colons and hyphens, which are the usual ways to group the pairs. If any other character turns up, the text is not a thumbprint in hexadecimal form, and I return the value exactly as it was given. Dropping unknown characters silently could turn a typing mistake into a different, plausible looking thumbprint, which is worse than an honest miss.

I do not change the letter case of the digits and do not check their count. The code that compares thumbprints probably ignores case through the store search, but that still has to be checked, and changing case here could upset a comparison that works now. A length check would tie the class to one hash algorithm and would need a decision about what to do with a wrong length, which is not this problem.

Take a thumbprint given as U+200E followed by "a1 b2 c3 d4". With the present auto-property ThumbPrint returns twelve characters, mark and spaces included. With the new setter the mark goes at the start, the three spaces are skipped, and ThumbPrint returns "a1b2c3d4". A value of "a1 b2 xz" contains x, so it comes back as "a1 b2 xz", as it does now. For the attribute profile=" sign ", the present switch sees " sign " and the result is None with false; the new one sees "sign" and the result is Sign with true.

Blank values deserve a thought, because the outcome changes for a caller. Three spaces in ThumbPrint are kept today and look like a real thumbprint to an IsNullOrEmpty test. They now become empty text, so signing behaves as if no thumbprint were configured, which probably means asking the user to choose. The same holds for a thumbprint made only of separators. I think this is the right reading of a setting with nothing in it, and it fits the opening comment, which says callers test for emptiness. A null is still passed through as null.

ProfileName, AuthToken and AuthTokenType keep their plain auto-properties on purpose. A token is opaque, and a profile name may be looked up elsewhere under its exact spelling, so altering either could break something that works. I say so in the opening comment and beside the token, so that nobody later extends the cleaning to them for symmetry. The comment on UpdateStatus also has to mention surrounding blanks, since its description of plain lowercasing would no longer be complete.

Tests should pin the thumbprint with a leading mark and spaces, the one with colons, the non-hexadecimal one that must come back unchanged, and the blank one that must become empty. For PathFile I would check a quoted path, an inner space that survives, and a single unmatched quote. For UpdateStatus, " Sign " should give Sign, "INFO" under a Turkish culture should give CertificateInfo, and "contract" must still give None with false. One more test should assign a token with outer blanks and read it back exactly.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of one local certificate used for signing and, in the derived class, which
  * signing profile a request asks for. The base constructor sets every string to empty text and the
- * Id to Guid.Empty, so callers can test for emptiness without null checks. The derived class runs
+ * Id to Guid.Empty, so callers can test for emptiness without null checks. Type, PathFile, Location
+ * and ThumbPrint drop the blanks and invisible marks that come along with a pasted value, while
+ * ProfileName, AuthToken and AuthTokenType are kept exactly as given. The derived class runs
  * Init from its constructor, so Status starts at None. It then reads Status from an XML attribute
  * through UpdateStatus.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using NLog;
 using QuataVik.Services.Logging;
@@ -17,6 +20,12 @@
     /// </summary>
     internal class CertProcessInfo
     {
+        private string type;
+        private string pathFile;
+        private string location;
+        private string thumbPrint;
+
+
         internal CertProcessInfo()
         {
             Id = Guid.Empty;
@@ -32,19 +41,114 @@
 
         internal Guid Id { get; set; }
 
-        internal string Type { get; set; }
+        internal string Type
+        {
+            get { return type; }
+            set { type = CleanValue(value); }
+        }
 
         internal string ProfileName { get; set; }
 
-        internal string PathFile { get; set; }
-
-        internal string Location { get; set; }
-
-        internal string ThumbPrint { get; set; }
-
+        internal string PathFile
+        {
+            get { return pathFile; }
+            set { pathFile = CleanPath(value); }
+        }
+
+        internal string Location
+        {
+            get { return location; }
+            set { location = CleanValue(value); }
+        }
+
+        internal string ThumbPrint
+        {
+            get { return thumbPrint; }
+            set { thumbPrint = CleanThumbPrint(value); }
+        }
+
+        // The token is opaque, so it is never cleaned.
         internal string AuthToken { get; set; }
 
         internal string AuthTokenType { get; set; }
+
+
+        /// <summary>
+        /// Strips white space and invisible format characters (such as U+200E) from both ends.
+        /// </summary>
+        protected static string CleanValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPasteNoise(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPasteNoise(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+
+        private static bool IsPasteNoise(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
+
+
+        /// <summary>
+        /// Cleans the ends and removes one pair of quotes around the whole path.
+        /// </summary>
+        private static string CleanPath(string value)
+        {
+            string path = CleanValue(value);
+
+            if (path != null && path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = CleanValue(path.Substring(1, path.Length - 2));
+            }
+
+            return path;
+        }
+
+
+        /// <summary>
+        /// Keeps only the hexadecimal digits, in their original case. A value with anything else
+        /// than digits and separators is not a thumbprint and is returned as given.
+        /// </summary>
+        private static string CleanThumbPrint(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (c != ':' && c != '-' && !IsPasteNoise(c))
+                {
+                    return value;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 
     internal class CSSZePodaniProcessInfo : CertProcessInfo
@@ -74,8 +178,9 @@
 
 
         /// <summary>
-        /// Lowercases the attribute value and matches it against Define.SignProfileSign ("sign")
-        /// and Define.SignProfileInfo ("info"). For example, profile="Sign" sets Status to Sign and
+        /// Drops blanks around the attribute value, lowercases it independently of the system
+        /// language and matches it against Define.SignProfileSign ("sign") and
+        /// Define.SignProfileInfo ("info"). For example, profile=" Sign " sets Status to Sign and
         /// returns true, while profile="contract" resets Status to None and returns false. A null
         /// attribute returns false and leaves Status as it was.
         /// </summary>
@@ -88,7 +193,7 @@
                     return false;
                 }
 
-                switch (attr.Value.ToLower())
+                switch (CleanValue(attr.Value).ToLowerInvariant())
                 {
 
                     case Define.SignProfileSign:
